The type picker puts every thought type into one flat submenu and shows nesting only as an indent. With a large type hierarchy that menu grows past the screen height and becomes hard to scan.

Lists of up to 30 types should look as they do now. In longer lists, a type with subtypes should open its own submenu, headed by that type so it can still be picked. The row leading to the current type should be marked. Submenus should open even without permission to change the type. Picking for one thought or for a selection should set and clear types as before.

AddTypeItems gives every node of the type hierarchy a row in parentItem.SubMenu and then calls itself on the node's children with the same parentItem and depth + 1. However deep the tree is, all its rows end up in one menu, and the only trace of structure is the icon indent of depth * 16. The menu is therefore as long as the hierarchy is large, and nothing in the code limits it.

For a handful of types this is a good layout: everything is visible at once and one click sets a type. It stops working when the types no longer fit on a screen. The user then scrolls a popup menu, and an indent means little once the parent row has scrolled away. I want to keep the flat layout where it works and change only the long case.

Take 4 top-level types with 9 subtypes each, 40 types in all. Under the present lines the menu gets 40 type rows, 4 at indent 0 and 36 at indent 16. Under the new lines CountTypes returns 40, which is above MaxFlatTypeItems at 30, so the menu gets 4 rows. Each opens a submenu of 10: the type itself at indent 0 and its 9 subtypes at indent 16. A hierarchy of exactly 30 types is not above the limit and comes out row for row as it does today.

The simplest alternative is to nest always, one submenu per parent. That would make small hierarchies worse, because a type that is one click away now would need an extra step, and a deep chain would become a chain of popups. Deciding on the number of types below the current list avoids both. Since the decision is taken again on each call, a submenu of 30 or fewer subtypes is itself a flat indented list, and only a branch that is still too big splits further.

A row that opens a submenu generally can't serve as a clickable choice as well, so a parent type must stay selectable some other way. I put the type's own item at the head of its submenu and restart the indent at 0 there, with the children at 1. The inside of a submenu then reads exactly like the matching stretch of the flat list. It also needs no new caption, which matters because every text here goes through the translated strings, and TypeIcon already takes the type it has to show.

This fits the existing loop well. Each pass now works out a targetItem and an itemDepth. Normally these are parentItem and depth. When the list is split and the node has children, they are a fresh branch item and 0. The rest of the pass builds the same item as before and adds it to targetItem, and the recursion goes to targetItem with itemDepth + 1. The flat and split layouts share one path, so they can't drift apart.

Splitting hides the current type inside a submenu, so the way to it has to stay visible. The branch icon gets the same second argument that marks the current type on an ordinary row, and it is true when the branch's own type or anything below it is the current one. If the current type is a subtype of the third top-level type, the third row is marked, and so is the subtype's row inside the submenu. When no type is set, currentTypeId is Guid.Empty for a single thought; no real type probably carries that id, so no branch is marked.

One detail needs a look on screen. When check marks are enabled, the current type becomes a check item that carries the icon, and I leave that as it is. The branch row stays a plain item with a marked icon even then, because a check item that also opens a submenu is an odd control. I expect the marked icon to read well alone, but how TypeIcon paints it in that mode still has to be checked.

Permission keeps its meaning. Items that set or clear a type are still made insensitive when canModify is false, including the one at the head of each submenu. The branch row itself stays sensitive, since it changes nothing and disabling it would hide types that a user without permission can read in the flat menu today.

The two click handlers in the loop get in the way of this work. One clears the type from the checked item, and the other either clears or sets it from the plain item, so the clearing code stands there twice and takes up more room than the layout logic. I move both into CreateTypeHandler, which returns an EventHandler for a type id. The checked item only exists for the current type, so the shared toggle clears in that case, just as its own handler does now.

The handler has to keep its timing. In selection mode it still asks CanModifySelection(false) on click and does nothing if refused, and the selected ids are still read at that moment. The active thought is also read on click. The controller is taken when the menu is built, as the present closures do, because reading it again on click could reach a different one if the active window has changed.

The signature of AddTypeItems stays the same, because the class is partial and a menu for several selected thoughts probably calls it with forSelection set to true. Such a caller gets the split layout for long hierarchies as well, which is what I want: a list is no easier to scan because several thoughts are selected. The only requirement on the caller is still that parentItem.SubMenu exists, and the new branch items meet it for the recursive calls.

Some shapes gain little. A hierarchy of 50 types without any subtypes stays a list of 50, since there is no structure to split by. One top-level type with 31 subtypes becomes a single row that opens a submenu of 32. Grouping by letter would help there, but it would invent headings that the user's own hierarchy does not have, so I leave it out. CountTypes walks the subtree again at every level, which is negligible for a menu.

A test should build trees of 30 and 31 types with subtypes and compare the rows: all in one menu for the first, top-level rows only for the second. It should check that each submenu starts with its own type at indent 0, that no type is lost or doubled across the submenus, and that exactly the branches above the current type are marked. On the click side, it should pin that the current type is cleared, any other is set, and a refused selection changes nothing.

@@ -4,7 +4,8 @@
  * other it saves a style entry to the app settings and pushes it to every view in every main
  * window. The type picker reads the shared MainWindow.Controller and its Context and offers a
  * no-type item and a chooser-dialog item. AddTypeItems then walks the type hierarchy recursively,
- * adding each type as an indented item in a single flat submenu. Permission checks run when the
+ * adding each type as an indented item. A short hierarchy stays one flat list, while in a long one
+ * each type with subtypes opens a submenu of its own. Permission checks run when the
  * menus are built, and the click handlers act through the controller.
  */
 using System;
@@ -16,6 +17,12 @@
 {
     public partial class ContextMenus
     {
+        /// <summary>
+        /// The largest number of types, counted over all levels, that AddTypeItems still puts into
+        /// one flat list. Longer lists are split into submenus.
+        /// </summary>
+        private const int MaxFlatTypeItems = 30;
+
         /// <summary>
         /// Returns a menu item whose submenu lists the display styles. forActiveView selects both
         /// the caption string and the behavior: true edits only the active view's override, false
@@ -268,7 +275,7 @@
             typeMenuItem.SubMenu.Items.Add(chooseTypeItem);
             // The separator and type items are added only when the hierarchy has entries. Listing
             // starts from the root's children at depth 0, in single-thought mode (forSelection
-            // false).
+            // false). AddTypeItems decides whether the list stays flat or is split into submenus.
             WelreLio.Core.Model.ThoughtTypes.TypeHierarchy
                 hierarchy = controller.GetTypeHierarchy();
             if (hierarchy.Count > 0)
@@ -285,9 +292,10 @@
 
         /// <summary>
         /// Appends one item per node to parentItem.SubMenu, which must already exist, then recurses
-        /// into the node's children with depth + 1. The result is a pre-order flat list in which
-        /// nesting shows only as icon indent. forSelection switches every action from the active
-        /// thought to all selected ids.
+        /// into the node's children. Up to MaxFlatTypeItems types, the result is a pre-order flat
+        /// list in which nesting shows only as icon indent. Above that, each node with children
+        /// gets a submenu that starts with the node's own item, followed by its children.
+        /// forSelection switches every action from the active thought to all selected ids.
         /// </summary>
         private static void AddTypeItems(MenuItem parentItem,
             List<WelreLio.Collections.TreeNode<WelreLio.Core.Model.ThoughtType>>
@@ -303,6 +311,10 @@
                 : controller.CanModify(
                     controller.Context.Target.EntityType,
                     controller.Context.Target.Id);
+            // All levels below these nodes are counted, so siblings are always treated alike. A
+            // flat list stays flat further down, because a child list holds fewer types than the
+            // list it belongs to.
+            bool useSubmenus = CountTypes(nodes) > MaxFlatTypeItems;
             foreach (WelreLio.Collections.KeyedTreeNode<
                 WelreLio.Core.Model.ThoughtType, Guid> node in
                 nodes)
@@ -310,12 +322,32 @@
                 var thoughtType =
                     ((WelreLio.Collections.TreeNode<WelreLio.Core.Model.ThoughtType>)
                         node).Item;
-                // The icon indent is depth * 16 pixels; for example, a grandchild at depth 2 is
+                var children =
+                    ((WelreLio.Collections.TreeNode<WelreLio.Core.Model.ThoughtType>)
+                        node).Children;
+                // In a split list a node with children moves into a submenu together with them. A
+                // row that opens a submenu cannot be picked itself, so the node's own item becomes
+                // the first one inside, and the indent starts again at 0.
+                var targetItem = parentItem;
+                int itemDepth = depth;
+                if (useSubmenus && children.Count > 0)
+                {
+                    bool holdsCurrentType =
+                        currentTypeId ==
+                        ((WelreLio.Core.Model.Entity)
+                            thoughtType).Id ||
+                        ContainsType(children, currentTypeId);
+                    targetItem = CreateTypeBranch(thoughtType, depth, holdsCurrentType);
+                    parentItem.SubMenu.Items.Add(targetItem);
+                    itemDepth = 0;
+                }
+
+                // The icon indent is itemDepth * 16 pixels; for example, an item at itemDepth 2 is
                 // indented 32. The second argument marks whether this node is the current type.
                 var typeIcon = new TypeIcon(thoughtType,
                     currentTypeId ==
                     ((WelreLio.Core.Model.Entity)
-                        thoughtType).Id, depth * 16, 16,
+                        thoughtType).Id, itemDepth * 16, 16,
                     controller);
                 // When check marks are enabled and this node is the current type, it becomes a
                 // checked item with an empty label and the icon as its image. Clicking it clears
@@ -331,23 +363,12 @@
                                 true);
                     typeItem.Image = typeIcon;
                     if (canModify)
-                        typeItem.Clicked += (sender, e) =>
-                        {
-                            if (forSelection)
-                            {
-                                if (controller.CanModifySelection(false))
-                                    controller.ClearTypes(
-                                        controller.Context.SelectedIds.ToList());
-                            }
-                            else
-                                controller.ClearType(
-                                    ((WelreLio.Core.Model.Entity)
-                                        controller.Context.ActiveThought).Id);
-                            return;
-                        };
+                        typeItem.Clicked += CreateTypeHandler(
+                            ((WelreLio.Core.Model.Entity)
+                                thoughtType).Id, currentTypeId, forSelection);
                     else
                         typeItem.Sensitive = false;
-                    parentItem.SubMenu.Items.Add(typeItem);
+                    targetItem.SubMenu.Items.Add(typeItem);
                 }
                 else
                 {
@@ -357,61 +378,93 @@
                     // clicking any other type sets it, either on all selected ids or on the active
                     // thought.
                     if (canModify)
-                        typeItem.Clicked += (sender, e) =>
-                        {
-                            if (currentTypeId ==
-                                ((WelreLio.Core.Model.Entity)
-                                    thoughtType).Id)
-                            {
-                                if (forSelection)
-                                {
-                                    if (controller.CanModifySelection(false))
-                                        controller.ClearTypes(
-                                            controller.Context.SelectedIds
-                                                .ToList());
-                                }
-                                else
-                                    controller.ClearType(
-                                        ((WelreLio.Core.Model.Entity)
-                                            controller.Context.ActiveThought)
-                                        .Id);
-                            }
-                            else
-                            {
-                                if (forSelection)
-                                {
-                                    if (controller.CanModifySelection(false))
-                                        controller.SetTypes(
-                                            controller.Context.SelectedIds
-                                                .ToList(),
-                                            ((WelreLio.Core.Model.Entity)
-                                                thoughtType).Id);
-                                }
-                                else
-                                    controller.SetType(
-                                        ((WelreLio.Core.Model.Entity)
-                                            controller.Context.ActiveThought)
-                                        .Id,
-                                        ((WelreLio.Core.Model.Entity)
-                                            thoughtType).Id);
-                            }
-
-                            return;
-                        };
+                        typeItem.Clicked += CreateTypeHandler(
+                            ((WelreLio.Core.Model.Entity)
+                                thoughtType).Id, currentTypeId, forSelection);
                     else
                         typeItem.Sensitive = false;
                     RegisterIcon(typeIcon, typeItem);
-                    parentItem.SubMenu.Items.Add(typeItem);
+                    targetItem.SubMenu.Items.Add(typeItem);
                 }
 
                 // Recursion runs after the node's own item is added, so children appear directly
                 // below their parent. Empty child lists end that branch.
-                AddTypeItems(parentItem,
-                    ((WelreLio.Collections.TreeNode<WelreLio.Core.Model.ThoughtType>)
-                        node).Children, depth + 1,
+                AddTypeItems(targetItem, children, itemDepth + 1,
                     currentTypeId,
                     forSelection);
             }
         }
+
+        /// <summary>
+        /// Returns the row that opens the submenu of a type with children. The submenu exists but
+        /// is still empty. The row has no click action and stays sensitive without permission, so
+        /// the types below it can always be looked at.
+        /// </summary>
+        private static MenuItem CreateTypeBranch(WelreLio.Core.Model.ThoughtType thoughtType,
+            int depth, bool holdsCurrentType)
+        {
+            var branchItem = new MenuItem();
+            var branchIcon = new TypeIcon(thoughtType, holdsCurrentType, depth * 16, 16,
+                MainWindow.Controller);
+            branchItem.Image = branchIcon;
+            RegisterIcon(branchIcon, branchItem);
+            branchItem.SubMenu = new PopupMenu();
+            return branchItem;
+        }
+
+        /// <summary>
+        /// Returns the click action of a type item. Clicking the current type clears it, and
+        /// clicking any other type sets it, either on all selected ids or on the active thought.
+        /// </summary>
+        private static EventHandler CreateTypeHandler(Guid typeId, Guid currentTypeId,
+            bool forSelection)
+        {
+            // The controller is taken when the menu is built. The selection and the active thought
+            // are read from it at click time.
+            var controller = MainWindow.Controller;
+            bool clearType = currentTypeId == typeId;
+            return (sender, e) =>
+            {
+                if (forSelection)
+                {
+                    if (!controller.CanModifySelection(false))
+                        return;
+                    if (clearType)
+                        controller.ClearTypes(controller.Context.SelectedIds.ToList());
+                    else
+                        controller.SetTypes(controller.Context.SelectedIds.ToList(), typeId);
+                    return;
+                }
+
+                var thoughtId =
+                    ((WelreLio.Core.Model.Entity)
+                        controller.Context.ActiveThought).Id;
+                if (clearType)
+                    controller.ClearType(thoughtId);
+                else
+                    controller.SetType(thoughtId, typeId);
+            };
+        }
+
+        /// <summary>
+        /// Counts the given nodes and everything below them.
+        /// </summary>
+        private static int CountTypes(
+            List<WelreLio.Collections.TreeNode<WelreLio.Core.Model.ThoughtType>> nodes)
+        {
+            return nodes.Count + nodes.Sum(node => CountTypes(node.Children));
+        }
+
+        /// <summary>
+        /// Tells whether the type with the given id is one of the nodes or lies below them.
+        /// </summary>
+        private static bool ContainsType(
+            List<WelreLio.Collections.TreeNode<WelreLio.Core.Model.ThoughtType>> nodes,
+            Guid typeId)
+        {
+            return nodes.Any(node =>
+                ((WelreLio.Core.Model.Entity) node.Item).Id == typeId ||
+                ContainsType(node.Children, typeId));
+        }
     }
 }
